The report writer spells out the settings line and both kinds of entry line value by value, with a separator typed between each pair. The six leading entry fields are written out twice, once for entries with a source item and once for those without. A new or moved field therefore has to be handled in two places, and one forgotten separator would silently merge two columns. Each field should be listed once, and separators should no longer be placed by hand. Reports must stay identical, character for character.

WriteReport produces three kinds of separated line: the settings line, a short entry line of six fields and a long entry line of nineteen. Each is built by passing string.Concat an object array in which the values alternate with the separator field. The array has no notion of a field. It is a flat run of pieces, and it reads as columns only because someone put a separator in every second position.

The long entry line shows the cost. It has 19 values and 18 separators, so the array holds 37 elements, one per source line. If one separator is missing, the code still compiles, and two neighbouring values such as record.recordId and record.parentId run together into one column. If one is doubled, every later column shifts by one. The compiler cannot notice either mistake, because every element is just an object.

The second problem is duplication. The branch for a null SourceItem lists IsChecked, Extension, FileName, SizeText, StartOffset and EndOffset, and the other branch lists the same six again before the record fields. The comment above the branches promises that the long line has the same six fields as the short one, but only careful editing keeps that promise. A change to the common fields that reaches one branch and misses the other would make the two shapes disagree.

The branching is also more awkward than it needs to be. The line variable starts as null, one branch tests for a null SourceItem, and the other tests for the opposite condition with else if. A reader has to work out that the two tests cover every case before trusting that WriteLine never receives the initial null. Building the common part unconditionally and extending it when there is a source item removes that question.

So I want one private method, JoinFields, that takes the values and places the separators itself. The settings line becomes a single call with four values. Every entry begins as a call with the six common values. If SourceItem is not null, a second call takes the line built so far as its first value, followed by the thirteen record fields. Since the first value is already joined text, the second call only has to put a separator after it and carry on.

I considered string.Join, which looks like the obvious tool, but its overload for an object array has an old quirk on the .NET Framework: if the first element is null, the result is an empty string. The first value of the settings line is drive, and I do not want a null there to blank the whole line when string.Concat only leaves that position empty. A short loop over a StringBuilder has no such special case and needs only System.Text.

The rendering of each value has to match too. string.Concat calls ToString on every non-null object and treats null as empty text, and StringBuilder.Append for an object does the same. Numbers, flags, dates and the bool in the settings line therefore come out as they do today, under the same culture rules. I deliberately add no format strings or invariant culture, because that could alter the text of existing columns.

For the settings line, take drive "X", imagePath "img.bin", targetPath "out" and option true. The present array has seven elements and gives "X?img.bin?out?True". JoinFields receives four values, writes a separator before the second, third and fourth, and gives the same "X?img.bin?out?True". The comment above that line credits Concat with rendering the bool, so it has to name JoinFields instead. The sector line just before it uses a colon and is a different format, so it stays out of this.

For an entry, suppose IsChecked is true, Extension is null, FileName is "a.jpg", SizeText is "2 KB", StartOffset is 512 and EndOffset is 2560, with no source item. Today the result is "True??a.jpg?2 KB?512?2560", where the null extension leaves two separators side by side. The new loop appends nothing for the null but still writes the separator before the next value, so the text is identical. With a source item whose record has fileName "b.jpg", both versions continue with "?b.jpg" and then the other twelve record values.

Order matters when something fails. The cast of SourceItem.Source to ScanBase.FileRecord throws InvalidCastException for any other type, and that should still stop the report. In the new form the six common values are read before the cast instead of after it, but the line is still handed to the writer only once it is complete. A bad source item therefore leaves no half-written line for its entry, just as now, and the finally block still closes the writer.

I am leaving the separator itself alone, along with the lack of quoting. A value that contains the separator remains ambiguous when the line is split again, and curing that would mean changing the file format. A session test writes its file through WriteReport, and the browser form passes it a path chosen in a dialog, so these files are probably read back by code that relies on field positions. Any escaping scheme would need that reader to change at the same time, which is a separate decision.

JoinFields can be private, since nothing outside the class needs it, and the signature of WriteReport stays as it is. A params array suits it because every call passes several values of mixed types, so they are boxed into an object array much as the explicit arrays do today. For entries with a source item, the common text is copied once more into a second builder. That is a small extra cost per entry, and I accept it in return for listing the six fields only once.

Tests should pin the exact text, because identical output is the whole requirement. One entry without a source item should give six fields, and one with a ScanBase.FileRecord should give nineteen, with the first six equal to the short form for the same values. A null Extension should keep its empty column in both shapes, which guards against a join that skips nulls. The settings line should be compared for option true and false. A source of the wrong type should still raise InvalidCastException and leave the entries before it in the file.

@@ -6,6 +6,7 @@
  * keeps the lines written so far.
  */
 using System.IO;
+using System.Text;
 using App.Imaging;
 using App.Recovery;
 using Carving;
@@ -45,88 +46,28 @@
                 // Written as "firstSector:sectorCount", in that order.
                 writer.WriteLine(string.Concat(header.firstSector, ":", header.sectorCount));
                 // The settings line: drive "X", image "img.bin", target "out" and true give
-                // "X?img.bin?out?True", because Concat renders the bool as True or False.
-                writer.WriteLine(string.Concat(new object[]
-                {
-                    drive,
-                    separator,
-                    imagePath,
-                    separator,
-                    targetPath,
-                    separator,
-                    option
-                }));
+                // "X?img.bin?out?True", because JoinFields renders the bool as True or False.
+                writer.WriteLine(JoinFields(drive, imagePath, targetPath, option));
                 // Count is read again on each pass, and entries are written in list order, one
                 // line each.
                 for (int index = 0; index < frmBrowser.FoundFiles.Count; index++)
                 {
                     CarvedFile file = frmBrowser.FoundFiles[index];
-                    string line = null;
                     // An entry with no source item gets six fields. An entry with one gets the
                     // same six plus thirteen record fields, 19 fields and 18 separators in all, so
                     // the two shapes differ by field count.
-                    if (file.SourceItem == null)
-                    {
-                        line = string.Concat(new object[]
-                        {
-                            file.IsChecked.ToString(),
-                            separator,
-                            file.Extension,
-                            separator,
-                            file.FileName,
-                            separator,
-                            file.SizeText,
-                            separator,
-                            file.StartOffset,
-                            separator,
-                            file.EndOffset
-                        });
-                    }
-                    else if (file.SourceItem != null)
+                    string line = JoinFields(file.IsChecked.ToString(), file.Extension, file.FileName,
+                        file.SizeText, file.StartOffset, file.EndOffset);
+                    if (file.SourceItem != null)
                     {
                         // This cast assumes Source always holds a ScanBase.FileRecord. Any other
                         // type throws InvalidCastException and stops the report.
                         ScanBase.FileRecord record = (ScanBase.FileRecord)file.SourceItem.Source;
-                        line = string.Concat(new object[]
-                        {
-                            file.IsChecked.ToString(),
-                            separator,
-                            file.Extension,
-                            separator,
-                            file.FileName,
-                            separator,
-                            file.SizeText,
-                            separator,
-                            file.StartOffset,
-                            separator,
-                            file.EndOffset,
-                            separator,
-                            record.fileName,
-                            separator,
-                            record.itemType,
-                            separator,
-                            record.recordFlags,
-                            separator,
-                            record.created,
-                            separator,
-                            record.accessed,
-                            separator,
-                            record.modified,
-                            separator,
-                            record.attributes,
-                            separator,
-                            record.recordId,
-                            separator,
-                            record.parentId,
-                            separator,
-                            record.size,
-                            separator,
-                            record.hasStream,
-                            separator,
-                            record.runOffset,
-                            separator,
-                            record.isResident
-                        });
+                        // The six joined fields go in as the first value; the record fields follow.
+                        line = JoinFields(line, record.fileName, record.itemType, record.recordFlags,
+                            record.created, record.accessed, record.modified, record.attributes,
+                            record.recordId, record.parentId, record.size, record.hasStream,
+                            record.runOffset, record.isResident);
                     }
                     writer.WriteLine(line);
                 }
@@ -137,5 +78,23 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Joins the values in order, with one separator between neighbours and none at either
+        /// end. A null value still gets its place, as an empty field.
+        /// </summary>
+        private string JoinFields(params object[] values)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (index > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(values[index]);
+            }
+            return joined.ToString();
+        }
     }
 }
